Script writes whatever it is told without complaint. A tag begun inside another tag, an attribute written after its tag has ended, an attribute value with a raw quote or line break in it, or a group that is never closed all produce a damaged script, and nothing records which call was at fault. The damage only shows up later, far from its cause. Such misuse should leave a warning in the application's trace output that says what went wrong and where in the script, without revealing attribute values. The script produced, and what callers get back, must stay exactly as they are.

Script is an append-only writer. BeginTag puts out the opening bracket, AddStatement and AddAttribute put out tokens, EndTag puts out the closing bracket, and the group methods put out their own lines. None of them looks at what came before. The two binding strings carry the only state, and they decide spacing and line breaks, not whether the sequence of calls makes sense.

The consequence is easy to show. Take BeginTag("X"), AddAttribute("k", "1"), BeginTag("Y"), EndTag(). The present lines give <X k="1"<Y> on one line, because the line break before a tag is only set up by EndTag and the group methods, and none of them has run yet. The caller hears nothing. Whoever reads the script later sees one strange tag and has no hint that a missing EndTag for X is the reason.

With tracking in place the same calls give the same text, but the second BeginTag also traces "Script: a tag begins before the last one has ended (position 8, last tag X)". Position 8 is where the second opening bracket lands, since the text before it is eight characters long. That is enough to find the call at fault, because the tag name is normally a literal in the calling code.

The second weak spot is the attribute value, which AddAttribute appends between quotes just as it arrives. BeginTag("X"), AddAttribute("t", "a\nb"), EndTag() gives a tag spread over two lines, although EndTag's own comment shows that line breaks are meant to stand between tags. The text stays the same, and a warning now names attribute t and index 1 of its value, with position 2 and last tag X. A raw quote gets the same warning, as it ends the value early.

I choose to warn and not to throw. Callers that misuse the class today still get a string back, and some of them may live with the result without anyone noticing. An exception would turn a cosmetic fault into a failure in production. Correcting the text silently is no better: escaping inside AddAttribute would escape twice for every caller that already does it, and closing a forgotten tag would change what is sent. The request is to make the mistake visible, so the output has to stay untouched.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no configuration, and whoever runs the program can attach a listener. I write the name out in full, so that it cannot collide with a type from the other namespaces in use. The calls are conditional on the TRACE symbol; the usual project settings define it, but it is worth checking for this project.

The state needed is small: whether a tag is open, how many groups are open, and the first statement of the latest tag. BeginTag sets the first and clears the name, AddStatement fills in the name when it is still empty, and EndTag marks the tag as ended. The name survives EndTag on purpose, so that a stray attribute written afterwards is reported against the tag it most likely belongs to. These fields feed only the warnings and never affect what is appended.

The messages must not leak data. Attribute values may hold anything a user has typed, so the warning carries the attribute name and the index of the offending character, never the value. For a statement outside a tag I leave out its text as well and rely on the position and the last tag. All of this goes through one private method, so every message has the same shape and the rule is stated in a single place.

Groups need a count and not a flag, because nothing in OpenGroup prevents a second call before the first group is closed, and I do not want to declare nesting wrong. CloseGroup reports when the count is already zero and otherwise lowers it, so a stray close cannot drive it negative and hide a later unclosed group. Both methods also report when a tag is still open, since the group marker then lands inside it.

Unfinished work can only be judged when the script is handed over, and ToBytes is the natural point for that. It now reports a tag that has not ended and any groups still open. I keep the check out of ToString, which a debugger or a log line may call halfway through building, when an open tag is perfectly normal. The price is that a caller who sends the ToString result directly gets no warning about an unfinished end, though the warnings raised while writing still reach it.

A few edge cases deserve care. A null string value is written today as an empty pair of quotes, so the search for raw characters must skip null and not start throwing. A tag begun without a name that gets an attribute first has no name to show, and the message says "none". A caller that deliberately builds a fragment without BeginTag will now see warnings; that is probably rare, and its result is unchanged. The converter that uses BmlDocumentNode is not concerned, as those types stay as they are.

A test should attach a listener that collects messages and pin down both sides. A well-formed script with a group, two tags and escaped values must produce no warning at all, and each kind of misuse must produce the expected one, with the nested-tag case checked for position 8 and tag X. Each case should also compare the text with what the calls give today, including the null value, and check that no message contains the attribute value. An unclosed group should warn on ToBytes but not on ToString.

@@ -64,6 +64,10 @@
 			// X k="1" inside angle brackets.
 			this.attributeBinding = "";
 			this.script.Append(this.tagBinding);
+			if (this.tagOpen)
+				this.Report("a tag begins before the last one has ended");
+			this.tagOpen = true;
+			this.tagName = null;
 			this.script.Append("<");
 		}
 
@@ -75,6 +79,12 @@
 
 		public void AddStatement(string name)
 		{
+			// The first statement of a tag is its name, which later warnings refer to.
+			if (!this.tagOpen)
+				this.Report("a statement is written outside a tag");
+			else if (this.tagName == null)
+				this.tagName = name;
+
 			this.script.Append(this.attributeBinding);
 			this.script.Append(name);
 
@@ -109,6 +119,15 @@
 
 		public void AddAttribute(string name, string value)
 		{
+			if (!this.tagOpen)
+				this.Report("attribute " + name + " is written outside a tag");
+
+			// A null value is written as an empty one, so there is nothing to search in it.
+			int rawIndex = value == null ? -1 : value.IndexOfAny(rawCharacters);
+			if (rawIndex >= 0)
+				this.Report("the value of attribute " + name
+					+ " holds a raw quote or line break at index " + rawIndex);
+
 			this.script.Append(this.attributeBinding);
 			this.script.Append(name);
 			this.script.Append("=\"");
@@ -138,6 +157,10 @@
 
 		public void EndTag()
 		{
+			if (!this.tagOpen)
+				this.Report("a tag ends that was not begun");
+			// tagName is kept, so that a stray token after this tag can be traced back to it.
+			this.tagOpen = false;
 			this.script.Append(">");
 			// From now on each BeginTag starts a new line.
 			this.tagBinding = new string(new char[2] { '\r', '\n' });
@@ -148,6 +171,9 @@
 			// The leading CRLF is written even at the start of the script; GetTags drops the blank
 			// line this creates.
 			this.script.Append(new string(new char[2] { '\r', '\n' }));
+			if (this.tagOpen)
+				this.Report("a group is opened inside a tag that has not ended");
+			this.openGroups++;
 			this.script.Append("<GROUP>");
 			this.tagBinding = new string(new char[2] { '\r', '\n' });
 		}
@@ -155,6 +181,13 @@
 		public void CloseGroup()
 		{
 			this.script.Append(new string(new char[2] { '\r', '\n' }));
+			if (this.tagOpen)
+				this.Report("a group is closed inside a tag that has not ended");
+			// The count never drops below zero, so a stray close cannot hide an unclosed group.
+			if (this.openGroups == 0)
+				this.Report("a group is closed that was not opened");
+			else
+				this.openGroups--;
 			this.script.Append("</GROUP>");
 			this.tagBinding = new string(new char[2] { '\r', '\n' });
 		}
@@ -192,6 +225,12 @@
 
 		public byte[] ToBytes()
 		{
+			// Checked here and not in ToString, which may well be called on a half-built script.
+			if (this.tagOpen)
+				this.Report("the script is handed out with a tag that has not ended");
+			if (this.openGroups > 0)
+				this.Report("the script is handed out with " + this.openGroups + " group(s) still open");
+
 			return DataUtilities.PreSaveString(this.ToString());
 		}
 
@@ -205,7 +244,32 @@
 		private string tagBinding;
 		private string attributeBinding;
 
+		// Used for warnings only; these never influence the text that is written.
+		private bool tagOpen;
+		private int openGroups;
+		private string tagName;
+
+		// Characters that break a tag when they stand unescaped in an attribute value.
+		private static readonly char[] rawCharacters = new char[] { '"', '\r', '\n' };
+
 		#endregion Private fields
+
+		#region Private methods ***************************************************
+
+		/// <summary>
+		/// Traces a warning about a misuse of this class. The script is still written as asked.
+		/// </summary>
+		private void Report(string problem)
+		{
+			// Attribute values may hold private data, so messages give names and positions only.
+			System.Diagnostics.Trace.TraceWarning(
+				"Script: {0} (position {1}, last tag {2})",
+				problem,
+				this.script.Length,
+				this.tagName == null ? "none" : this.tagName);
+		}
+
+		#endregion Private methods
 	}
 }
 
